While a fishing set is held, asking for a different one only puts the held set away. The player ends up empty-handed and has to ask a second time to get the set they wanted.

Asking for another set should swap to it straight away. Asking for the set already in hand should still just put it away. Listeners should hear that the old set is gone before they hear about the new one. Anything the old set still reports after the swap must not touch the new set's readouts, the player's state or the saved profile.

The handler for an equip request treats any held set the same way. If equipedFishingSet is not null it calls Unequip and returns, and it never looks at which set was asked for. The comment there says as much: equipping the requested set takes another event, once the destroyed set reads as null. So one branch answers two different wishes, "put this away" and "give me that one instead", and it always answers the first.

Take two armed sets, A in hand and B requested. Today the request runs Unequip, returns, and leaves the player with nothing, so B needs a second request. After the change the same request puts A away, falls through and creates B, and IsEquipped ends at true. If A is requested while A is held, both versions do the same thing: A goes away, the handler returns, and IsEquipped ends at false.

To tell the two wishes apart I need to know what the held set was equipped from. I could compare the request with the controller's own FishingSetData, but that rests on Initialize keeping the very object it receives, which is probably so but is not this class's business. Remembering the requested data in _heldSetData when the set is created is cheaper to trust, because the comparison is then between two values that arrived through the same event. It does assume that every sender passes the same object for the same set, which is probably true of the shared list but still has to be checked for any other sender.

I do not clear _heldSetData when a set is put away. Destruction is deferred, so for the rest of that frame equipedFishingSet is still not null. A second request for A in that window finds equal data and returns, exactly as it does today. Once the object really is gone the field is not consulted, because the comparison sits inside the not-null branch, and the next equip overwrites it.

The harder part is what an immediate swap does to the wiring. The present handlers, all lambdas except the one for tension, pass straight through to shared variables and events without asking who is calling. That is harmless while a new set can only appear after the old one has been destroyed. With a swap, both objects exist until the end of the frame, and the old one may still raise something in that time.

The effects would be real. If A reports a reel value of 40 just after B is in hand, the present lambda puts 40 into ReelDamage, and B's readout is wrong from the start. A late tension of 7.5 would land in LineTension the same way. A late lureCastEnded from A would push PlayerState to State.fishing although B was never cast.

The worst case is OnGearDestroyed. Its handler calls Unequip and RemoveItemsToEQ, and both work on whatever set is held at that moment rather than on the set that raised the event. Coming late from A, it would take B out of the player's hands, drop B from the profile and save that. A display glitch can be lived with, but losing a healthy set from the saved profile cannot.

So every handler first asks whether its own set is still the held one, through a small IsHeld check that compares the captured controller with equipedFishingSet. With the values above, A's 40 and 7.5 are dropped once B is held, while the same numbers raised by B go through as they do now. If A breaks in that same instant, the break is ignored as well. That seems right to me, because A has already been put away and the player should not be punished through B.

The obvious alternative is to unsubscribe named handlers when a set is put away. That needs a method for each event with exactly matching parameter types, plus a second list that has to mirror the first. It would also silence the set after a plain unequip, which is a wider change than I need. The identity check leaves that case alone, since equipedFishingSet still points at the outgoing object after a plain unequip and its events pass as before.

The other option is to remember the request and carry it out on a later frame, when the old object has gone. That avoids the overlap, but it brings a pending request with its own rules: what happens if the player enters a vehicle in between, or drops below the -0.9 height that the handler checks first? Deciding everything inside the one call means a request is either honoured or refused on the spot, with nothing left to cancel.

Between the two halves of the swap I set equipedFishingSet to null. In an ordinary equip the field is null while the new set is created and initialised, and anything that reacts to IsEquipped turning true can rely on that. Without the reset, such code would find A, already marked for destruction, during a swap. The reset also makes IsHeld false for A from that point, so its events are already ignored while B is still being built.

The handler then splits naturally. The event method decides, Equip creates the set, SubscribeToSet attaches the handlers, and OnHeldSetDestroyed holds the sequence for broken gear in its present order, with the comment explaining that order moved along with it. SubscribeToSet runs after equipedFishingSet has been assigned and before ApplyVariables, so whatever the new set raises from ApplyVariables passes the check. The existing comment about listeners receiving a fully wired set stays true.

Listeners will notice one thing: a swap raises OnFishingSetUnequip and then OnFishingSetEquiped within a single call, and IsEquipped goes to false and back to true. The line effects, the animator, the hands controller and the multiplayer spawner all subscribe to both events, so each gets the usual pair in the usual order, only closer together. Whether the animator blends cleanly when the two arrive in one frame still has to be checked in play, as does whether the set's own teardown writes anything shared at the end of the frame.

The tests already assert IsEquipped both ways, and any case that reaches false by requesting a different set would need a new expectation. New cases should pin down that requesting B while A is held leaves B in EquipedFishingSet with IsEquipped true, that requesting A again leaves it false, and that unequip is heard before equip. The most valuable one raises the gear-destroyed event from A after the swap and checks that B is still held and still in the profile.

@@ -2,7 +2,8 @@
  * Owns the fishing set the player holds. A numbered slot press raises the equip event for an armed
  * set from the list. Handling that event instantiates a set under the rod root, copies its
  * durability into shared damage variables and wires the set's events into Soap variables and
- * events. A press while a set is held unequips it instead. While a set exists, Update publishes
+ * events. Requesting the held set again unequips it instead, and requesting another set swaps to it
+ * at once; events the old set still raises after that are ignored. While a set exists, Update publishes
  * the rod-tip-to-lure distance, the lure position and whether the lure is in water, and holding Q
  * during fishing or fight fills a hold action that cuts the line. Entering the vehicle state or
  * destroying the gear unequips the set; gear destruction also removes it from the profile and
@@ -30,6 +31,10 @@
     [SerializeField] private FishingSetController equipedFishingSet;
     [SerializeField] private ScriptableEventFishingSetData onFishingSetEquip;
     [SerializeField] private HoldAction cutLineAction;
+
+    // The data the held set was equipped from. A new request is compared with it to tell putting
+    // the set away from swapping it. Only meaningful while equipedFishingSet is not null.
+    private FishingSetData _heldSetData;
     
     public ScriptableListGameObject distanceSourceObjects;
     public ScriptableEventFishData OnFishCatch;
@@ -69,7 +74,8 @@
 
     /// <summary>
     /// C# events for components on the same object; PlayerAnimator uses equip and unequip to drive
-    /// the torso weight and left-hand IK.
+    /// the torso weight and left-hand IK. A swap raises unequip for the old set and then equip for
+    /// the new one within the same call.
     /// </summary>
     public event Action<FishingSetController> OnFishingSetEquiped;
     public event Action OnFishingSetUnequip;
@@ -197,15 +203,30 @@
         if (transform.position.y < -0.9f)
             return;
 
-        // A held set is only unequipped here. Equipping the requested set takes another event,
-        // once the destroyed set reads as null.
+        // Requesting the held set again only puts it away. Any other set replaces it right here.
         if(equipedFishingSet != null)
         {
             Unequip();
-            return;
-        }
-
+
+            if (fishingSetData == _heldSetData)
+                return;
+
+            // The old object lives until the end of the frame. Clearing the reference makes the
+            // swap look like an ordinary equip and silences the old set's handlers.
+            equipedFishingSet = null;
+        }
+
+        Equip(fishingSetData);
+    }
+
+    /// <summary>
+    /// Creates the set under the rod root, publishes its starting values and notifies listeners.
+    /// Expects that no other set is held.
+    /// </summary>
+    private void Equip(FishingSetData fishingSetData)
+    {
         IsEquipped.Value = true;
+        _heldSetData = fishingSetData;
         var rod = InventorManager.CreateFishingSet(rodRoot);
         rod.Initialize(fishingSetData);
         if (rod.attachedBobber)
@@ -221,26 +242,7 @@
         
         equipedFishingSet = rod;
         distanceSourceObjects.Add(equipedFishingSet.AttachedLure.gameObject);
-        rod.lureCastEnded += () => { PlayerState.Value = State.fishing; };
-        rod.OnTensionChanged += FishingSetOnOnTensionChanged;
-        rod.OnLinePulled += () => OnLinePulled?.Invoke();
-        rod.OnDragSettingChanged += (x) => { DragSetting.Value = x; };
-        rod.OnLineLengthChanged += x => { LineUnwinded.Value = x; };
-        rod.OnFishCatch += x => { OnFishCatch.Raise(x); };
-        rod.OnReelDamage += (x) => { onReelInDamage.Raise(); ReelDamage.Value = x;};
-        rod.OnRodDamage += (x) =>{onRodInDamage.Raise(); RodDamage.Value = x;};
-        rod.OnLineDamage += (x) => { onLineInDamage.Raise(); LineDamage.Value = x;};
-        // Order matters: Unequip destroys the objects, RemoveItemsToEQ still reads the set's data
-        // before the deferred destroy, then listeners are notified and the profile is saved with
-        // the set removed.
-        rod.OnGearDestroyed += () =>
-        {
-            Unequip();
-            RemoveItemsToEQ();
-            OnGearDestroyed?.Invoke();
-            onGearDamaged.Raise();
-            PlayerProfile.SaveData();
-        };
+        SubscribeToSet(rod);
         rod.ApplyVariables();
 
         // Raised after every handler is attached, so listeners receive a fully wired set.
@@ -265,6 +267,62 @@
 
         MaxGearStrength.Value = minVals;
         
+    }
+
+    /// <summary>
+    /// Wires the set's events into the shared variables and events. After a swap the old set can
+    /// still raise events until it is destroyed, so every handler checks that its set is held.
+    /// </summary>
+    private void SubscribeToSet(FishingSetController rod)
+    {
+        rod.lureCastEnded += () => { if (IsHeld(rod)) PlayerState.Value = State.fishing; };
+        rod.OnTensionChanged += x => { if (IsHeld(rod)) FishingSetOnOnTensionChanged(x); };
+        rod.OnLinePulled += () => { if (IsHeld(rod)) OnLinePulled?.Invoke(); };
+        rod.OnDragSettingChanged += x => { if (IsHeld(rod)) DragSetting.Value = x; };
+        rod.OnLineLengthChanged += x => { if (IsHeld(rod)) LineUnwinded.Value = x; };
+        rod.OnFishCatch += x => { if (IsHeld(rod)) OnFishCatch.Raise(x); };
+        rod.OnReelDamage += x =>
+        {
+            if (IsHeld(rod) == false)
+                return;
+
+            onReelInDamage.Raise();
+            ReelDamage.Value = x;
+        };
+        rod.OnRodDamage += x =>
+        {
+            if (IsHeld(rod) == false)
+                return;
+
+            onRodInDamage.Raise();
+            RodDamage.Value = x;
+        };
+        rod.OnLineDamage += x =>
+        {
+            if (IsHeld(rod) == false)
+                return;
+
+            onLineInDamage.Raise();
+            LineDamage.Value = x;
+        };
+        rod.OnGearDestroyed += () => { if (IsHeld(rod)) OnHeldSetDestroyed(); };
+    }
+
+    private bool IsHeld(FishingSetController rod)
+    {
+        return equipedFishingSet == rod;
+    }
+
+    private void OnHeldSetDestroyed()
+    {
+        // Order matters: Unequip destroys the objects, RemoveItemsToEQ still reads the set's data
+        // before the deferred destroy, then listeners are notified and the profile is saved with
+        // the set removed.
+        Unequip();
+        RemoveItemsToEQ();
+        OnGearDestroyed?.Invoke();
+        onGearDamaged.Raise();
+        PlayerProfile.SaveData();
     }
 
     private void FishingSetOnOnTensionChanged(float tensionValue)
